The totals for the time before a date, and the bulletin file used for the bordereaux, cannot be narrowed the way the other bulletin factories can. The prior totals always bring back every rubric the period gives, and the bordereaux accept rubric ids but no condition on the lines. A caller who needs two rubrics has to load everything and filter afterwards.

Let callers restrict both by rubric id and by a line condition. January prior totals must still contain only rubrics from 9951 upwards, and calls that give no restriction must return what they return today.

The header comment says that the private constructor fetches the lines and can restrict them by rubric id and by a predicate. That ability does not reach every public factory. CreerFichierBulletinBordereaux takes idRubInclus but has no way to receive a predicate, and its own comment says so. CreerCumulAnterieur takes only the connection, the contract or contracts and the date, so it offers neither restriction.

The cause is only in the signatures. CreerCumulAnterieur delegates to CreerFichierBulletinReel, and its January branch already passes a rubric list (null) and a line condition as the last two arguments. The machinery is there; the caller's wishes just have no path into it. In the bordereaux factory the constructor call stops at idRubInclus, and the header tells me a predicate can be given as well.

One alternative is to leave callers to use the instance method Where on the finished result. That works for correctness in simple cases, but it loads every line first and discards most of them. It also differs from restricting beforehand when cumul is on, because a condition on source lines is not the same as a condition on merged ones. Passing the restrictions down is more direct, and it reuses what the class already does.

I add the two settings as trailing optional parameters, in the order idRubInclus then inclureLigne, which is the order the January call already uses. Existing source calls keep compiling because every new parameter defaults to null. Separate overloads would double the number of CreerCumulAnterieur methods for no gain. The cost is that assemblies calling these methods must be rebuilt, and a caller that converts one of them to a delegate would stop compiling. I think that is unlikely for factories like these, but it is worth a search before merging.

January needs the most care. There the method passes lb => lb.idRub >= 9951, and that threshold is part of what the result means, not a default for the caller to override. If I simply handed over the caller's predicate, a January call with any condition would suddenly return rubrics below 9951. So I combine the two: the threshold is tested first, and then the caller's condition if there is one. With inclureLigne null, the combined test gives exactly the present answer for every line. The caller's condition is also never run on a line below the threshold.

Take datePeriode as 1 January 2024. dAvant is 31 December 2023, and the period runs from 1 to 31 December 2023 with cumul on. Today the caller gets all rubrics from 9951 upwards and cannot ask for less. With idRubInclus holding 200 and 9960, the new call asks for those two ids, and the threshold then rejects 200, so only 9960 can remain. With a condition of lb.idRub != 9960 and no ids, line 9960 disappears, 9970 stays, and 200 is still rejected.

Now take 1 April 2024. dAvant is 31 March, and the period starts on 1 January 2024. This branch has no threshold, and today it makes the three-argument call, so every rubric comes back. With the same two ids, both 200 and 9960 can now be returned. I use named arguments for this call so that cumul is not mentioned and keeps whatever default CreerFichierBulletinReel gives it. When the caller supplies nothing, null goes through, which is the value the January branch already sends for the rubric list.

For the bordereaux, the bulletin selection on overlap with the period does not move; only the lines taken from those bulletins can shrink. The regularisation handling that follows starts from result, so it should probably see only the lines that were kept, which is what a caller asking for fewer lines expects. The comment claiming that no predicate can be passed becomes false, so I rewrite it, and I document both parameters in French like the rest of that block.

An empty list of rubric ids is worth a thought. I do not turn it into null, since an empty list and no list are different requests, and the same argument in the other factories should keep one meaning. I simply forward it. The comment on Constantes also gains a sentence, because someone choosing rubric ids is likely to look there, and the January floor would otherwise be a surprise.

A test should pin four things. Calls without the new arguments return the same lines as before, in January and in another month. A January call with ids on both sides of 9951 returns only the upper one. A January call with a condition that accepts everything still returns nothing below 9951. Finally, the single-contract overload gives the same result as the other one with a one-element array, and the bordereaux factory honours a condition both with and without cumul.

@@ -4,7 +4,8 @@
  * The public static factories differ in which bulletins they select for the period: everything
  * overlapping it, only those without a regularisation period, or a wider filter based on migration
  * flags and sPeriodeRegul. They then hand the list to the private constructor, which fetches the
- * lines and can restrict them by rubric id and by a predicate. When cumul is requested, it also
+ * lines and can restrict them by rubric id and by a predicate; every public static factory accepts
+ * both restrictions as optional arguments. When cumul is requested, it also
  * merges each contract's bulletins into one. Where, GroupBy, Count and Any run LINQ over
  * Table.Enregistrements, and Where and GroupBy wrap their results in new instances through the
  * private list constructor.
@@ -276,13 +277,18 @@
         /// <param name="contrat"> Un contrat. </param>
         /// <param name="datePeriode">Période unique</param>
         /// <param name="cumul">Si true, cumule les bulletins par contrat</param>
-        /// <returns>Renvoie un fichier contennant l'ensemble des données de bulletins actuellement en base pour sur la période complète. Utilisé par les bordereaux</returns>
+        /// <param name="idRubInclus">Rubriques à conserver, ou null pour toutes les rubriques</param>
+        /// <param name="inclureLigne">Condition sur chaque ligne de bulletin, ou null pour toutes les lignes</param>
+        /// <returns>Renvoie un fichier contennant l'ensemble des données de bulletins actuellement en base pour sur la période complète,
+        /// limité aux rubriques et aux lignes demandées. Utilisé par les bordereaux</returns>
         public static FichierBulletin CreerFichierBulletinBordereaux(BRIDATOBddCnx cnxDossier, IEnumerable<BRIDATOEnrContrat> contrats, Bridato.UtilsDivers.Periode datePeriode,
-                                                                                                bool cumul = false, IEnumerable<int> idRubInclus = null)
-        {
-            // Same selection as CreerFichierBulletinComplet, but no line predicate can be passed.
+                                                                                                bool cumul = false, IEnumerable<int> idRubInclus = null,
+                                                                                                Predicate<BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrLigne_bulletin> inclureLigne = null)
+        {
+            // Same selection as CreerFichierBulletinComplet. The restrictions apply to the lines
+            // only, never to the choice of bulletins.
             var listeBulletins = new BRIDATOTableBulletin(cnxDossier).RecupererParContrats(contrats.Select(c => c.idId)).Where(b => datePeriode.Chevaucher(b.PeriodeCalcul)).ToList();
-            var result = new FichierBulletin(cnxDossier, contrats, datePeriode, listeBulletins, cumul, idRubInclus);
+            var result = new FichierBulletin(cnxDossier, contrats, datePeriode, listeBulletins, cumul, idRubInclus, inclureLigne);
 
             // The filtered instance holds the same FichierBulletinLigne objects as result in a
             // separate table. A null dDateVersOrigine also counts as different from "".
@@ -344,9 +350,14 @@
         /// <summary>
         /// Single-contract convenience overload of the multi-contract CreerCumulAnterieur.
         /// </summary>
-        public static FichierBulletin CreerCumulAnterieur(BRIDATOBddCnx cnxDossier, BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrContrat act, DateTime datePeriode)
-        {
-            return CreerCumulAnterieur(cnxDossier, new BRIDATOEnrContrat[] { act }, datePeriode);
+        /// <param name="idRubInclus">Rubric ids to keep, or null for no restriction.</param>
+        /// <param name="inclureLigne">Extra condition on each line, or null for none.</param>
+        public static FichierBulletin CreerCumulAnterieur(BRIDATOBddCnx cnxDossier, BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrContrat act, DateTime datePeriode,
+                                                          IEnumerable<int> idRubInclus = null,
+                                                          Predicate<BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrLigne_bulletin> inclureLigne = null)
+        {
+            // Both restrictions are passed on unchanged; the multi-contract overload applies them.
+            return CreerCumulAnterieur(cnxDossier, new BRIDATOEnrContrat[] { act }, datePeriode, idRubInclus, inclureLigne);
         }
 
         /// <summary>
@@ -355,14 +366,26 @@
         /// with no merging. In January, the period covers the previous month up to dAvant, with
         /// cumul on and only rubrics at or above 9951. Because that period starts in December with
         /// cumul, CreerFichierBulletinReel also keeps migration bulletins.
-        /// </summary>
-        public static FichierBulletin CreerCumulAnterieur(BRIDATOBddCnx cnxDossier, IEnumerable<BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrContrat> acts, DateTime datePeriode)
+        /// The caller can narrow the lines further in both cases, but cannot widen the January
+        /// result below 9951.
+        /// </summary>
+        /// <param name="idRubInclus">Rubric ids to keep, or null for no restriction. In January, ids
+        /// below 9951 still give no line.</param>
+        /// <param name="inclureLigne">Extra condition on each line, or null for none. In January it
+        /// is combined with the 9951 threshold and does not replace it.</param>
+        public static FichierBulletin CreerCumulAnterieur(BRIDATOBddCnx cnxDossier, IEnumerable<BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrContrat> acts, DateTime datePeriode,
+                                                          IEnumerable<int> idRubInclus = null,
+                                                          Predicate<BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrLigne_bulletin> inclureLigne = null)
         {
             var dAvant = (datePeriode.Day == 1) ? datePeriode.AddMonths(-1).DernierJourDuMois() : datePeriode.AddDays(-1);
             if (datePeriode.Month > 1)
-                return CreerFichierBulletinReel(cnxDossier, acts, new Bridato.UtilsDivers.Periode(datePeriode.PremierJourDeLAnnee(), dAvant));
+                return CreerFichierBulletinReel(cnxDossier, acts, new Bridato.UtilsDivers.Periode(datePeriode.PremierJourDeLAnnee(), dAvant),
+                                                idRubInclus: idRubInclus, inclureLigne: inclureLigne);
             else
-                return CreerFichierBulletinReel(cnxDossier, acts, new Bridato.UtilsDivers.Periode(datePeriode.AddMonths(-1).PremierJourDuMois(), dAvant), true, null, lb => lb.idRub >= 9951);
+                // The threshold is tested first, so the caller's condition only sees lines that
+                // belong in the January result.
+                return CreerFichierBulletinReel(cnxDossier, acts, new Bridato.UtilsDivers.Periode(datePeriode.AddMonths(-1).PremierJourDuMois(), dAvant), true, idRubInclus,
+                                                lb => lb.idRub >= 9951 && (inclureLigne == null || inclureLigne(lb)));
         }
 
         /// <summary>
@@ -375,7 +398,8 @@
 
         /// <summary>
         /// RubriqueMinCumul equals the 9951 threshold written as a literal in the constructor and
-        /// in CreerCumulAnterieur.
+        /// in CreerCumulAnterieur. In January it is the lowest rubric id that CreerCumulAnterieur
+        /// returns, whatever rubric ids the caller asks for.
         /// </summary>
         public static class Constantes
         {
